UIGrid can only hang its block from the top left corner or centre it on the origin. A list that should grow leftwards from a right edge, or sit on a bottom edge, needs its offset worked out by hand whenever the item count changes. Allow the block to be anchored at any corner, at the middle of any edge, or at the centre. A last line that is not full also always starts at the left or top, even in a centred grid, so offer an opt-in setting that aligns it with the anchor. Existing grids must keep their present layout.

The Pivot enum has two values, LeftTop and Center, and the switch on m_pivot at the end of Reposition has a case for Center only. LeftTop passes through it with the children where the layout loop put them. So the grid knows how to place a block to the right of and below the origin, and how to place it around the origin, and nothing else. A row of buttons pinned to the right edge has no setting that fits.

The information needed for the other anchors is already there. rightBottom records how far the layout reaches, and the Center case takes half of it as the anchor and subtracts that from every child. Half is just one value of a fraction: zero keeps the left or top side on the origin, one puts the right or bottom side there. If the fraction becomes a pair, one for x and one for y, the same arithmetic serves all nine positions.

The part that needs care is the correction inside that case. rightBottom is recorded after the position has advanced, so along the arranged axis it lies one interval past the last item. Center makes up for this by taking half an interval off anchor.x, or adding half an interval to anchor.y in the vertical arrangement, where y runs downwards. That half is the same fraction again, so a right or bottom anchor has to take off a whole interval. Leaving 0.5f there would put a right-anchored row half an interval too far left.

Three horizontal items with a width of 60 sit at 0, 60 and 120, and rightBottom.x is 180. Center gives 90 minus 30, so 60, and the items land on -60, 0 and 60, both now and afterwards. With a right anchor the sum is 180 minus 60, so 120, and they land on -120, -60 and 0. The last item's own position is on the origin, which matches what LeftTop does with the first item: the grid anchors item positions, not the outer edges of their graphics.

I considered writing a separate case for each new pivot in the style of the Center one. That would mean eight copies of the arrangement switch differing only in factors, and the overshoot correction is easy to get wrong in one of them. A small GetPivotRate that maps the pivot to a Vector2 keeps the table in one place and leaves one piece of arithmetic. For Center it returns 0.5 twice, so the calculation is the same one as today, down to the order of the operations.

LeftTop gets its own case that does nothing, and the shared arithmetic moves under default. With a rate of zero the shift would be nothing anyway, but there is no reason to write every localPosition a second time for the commonest setting. A value outside the enum gets a zero rate from GetPivotRate, so it also leaves the block at the top left, just as an unmatched value does now.

The second gap is the last line. In a wrapped grid the anchor is worked out for the block as a whole, and every child moves by the same amount. The festival detail window, for instance, adds a horizontal grid with 80 by 80 intervals, a LineCount of 5 and the Center pivot. With seven items, rightBottom is 400 and -80, and the anchor is 160 and -40. The first row runs from -160 to 160 at y 40, and the other two items sit at -160 and -80 at y -40, hugging the left of a centred block.

With the new setting on, that last row has three empty places, and three times 80 times 0.5 is a shift of 120. The two items move to -40 and 40, evenly about the origin. Under a RightBottom pivot the anchor is 320 and -80, the shift is 240, and the same two items end at -80 and 0 on y 0, flush with the right end of the row above. This is why the two matters belong together: a right-anchored block whose leftover items sit on the left would look wrong as soon as anyone uses it.

The shift has to be a setting and not simply the new behaviour of Center. Grids already centred with a partial last row would otherwise rearrange themselves, and some screens may well rely on leftover items lining up under the first columns. So m_isAlignLastLine starts as false, and IsAlignLastLine exposes it in the same way as the other options, since grids are also set up from code. With it off, GetLastLineShift returns zero and every child gets only the anchor subtracted.

GetLastLineShift has a few boundaries. A LineCount of zero means no wrapping, so there is nothing to align, and the test also keeps the modulo safe. A grid with no more items than one line holds must not be shifted either: rightBottom then already measures that short line, and a second shift would push two items in a line of five off centre. A full last line has a remainder of zero, so nothing moves. The index of the first item in the partial line comes from the same remainder, and for a full line it equals the item count, so the loop never meets it.

A negative LineCount is odd but gives the same remainder in C# as its positive twin, so I take the absolute value when counting empty places. That keeps the count of empty places right. Negative intervals are a different matter: rightBottom.x grows only when the position goes past it to the right, so a grid laid out leftwards by a negative width is not measured properly. Center already has that limit, the new pivots share it, and a right anchor is now the direct way to get that layout. I leave that measuring alone so that current results do not change.

The order of the enum matters more than how it reads. m_pivot is a serialized field, and Unity stores an enum as its number, so saved scenes and prefabs hold 0 for LeftTop and 1 for Center. The seven new values therefore go after Center, even though a reading order from top left to bottom right would be nicer, and a comment says why. The new bool is simply absent from saved data and takes its default.

UIArrangementScrollListItem derives from UIGrid and has its own Reposition that takes a list. Whether that overload looks at the pivot still has to be checked; if it does, it probably treats the new values like LeftTop until someone extends it. Nothing it can use today is renamed or changes type. The two helpers are private, because they only serve the layout here. The header comment speaks of the Center pivot alone and has to cover the others, and the note beside rightBottom should say that the overshoot exists on the arranged axis only.

A test should pin the unchanged cases first: LeftTop, and Center with seven items in lines of five, must give the positions worked out above with the setting off. Then each new pivot needs a full block in both arrangements, checking that the expected corner, edge middle or centre is on the origin. For the alignment, the useful cases are a partial last line, a full one, a single short line and a LineCount of zero, where only the first may differ from the setting being off. One vertical case with a bottom pivot is worth having for its sign, since the short column must move down, and each child should keep its own z throughout.

@@ -3,7 +3,9 @@
  * (inactive ones only when m_isIncludeHideObject is set) and optionally sorted by name. Each one
  * is placed at a running position that advances by a fixed interval along the chosen axis and
  * wraps after m_lineCount items. The farthest point reached is tracked in rightBottom, and the
- * Center pivot uses it to shift the whole block around the origin. In play mode, Start lays the
+ * pivot uses it to shift the whole block so that the chosen corner, edge or centre sits on the
+ * origin. LeftTop needs no shift. With m_isAlignLastLine set, an incomplete last line is moved
+ * along the arranged axis to match the pivot. In play mode, Start lays the
  * children out once if asked and then disables the component; Reposition can still be called at
  * any time.
  */
@@ -42,6 +44,43 @@
 		/// 中央を基準に配置する
 		/// </summary>
 		Center,
+
+		// The numbers of these values are stored in scenes and prefabs, so new ones go at the end.
+
+		/// <summary>
+		/// 上辺の中央を基準に配置する
+		/// </summary>
+		Top,
+
+		/// <summary>
+		/// 右上を基準に配置する
+		/// </summary>
+		RightTop,
+
+		/// <summary>
+		/// 左辺の中央を基準に配置する
+		/// </summary>
+		Left,
+
+		/// <summary>
+		/// 右辺の中央を基準に配置する
+		/// </summary>
+		Right,
+
+		/// <summary>
+		/// 左下を基準に配置する
+		/// </summary>
+		LeftBottom,
+
+		/// <summary>
+		/// 下辺の中央を基準に配置する
+		/// </summary>
+		Bottom,
+
+		/// <summary>
+		/// 右下を基準に配置する
+		/// </summary>
+		RightBottom,
 	}
 
 	public enum Sort {
@@ -70,6 +109,9 @@
 
 	[SerializeField]
 	protected Pivot m_pivot;
+
+	[SerializeField]
+	protected bool m_isAlignLastLine = false;
 
 	[SerializeField]
 	protected Sort m_sort;
@@ -107,6 +149,11 @@
 		set { m_pivot = value; }
 	}
 
+	public bool IsAlignLastLine { 
+		get { return m_isAlignLastLine; }
+		set { m_isAlignLastLine = value; }
+	}
+
 	public Sort SortType { 
 		get { return m_sort; }
 		set { m_sort = value; }
@@ -142,6 +189,51 @@
 		// Disabling the component does not block later calls to Reposition, which does not check
 		// enabled.
 		enabled = false;
+	}
+
+	/// <summary>
+	/// 基準点の位置を割合で取得する(左上が0、右下が1)
+	/// </summary>
+	private Vector2 GetPivotRate() {
+		switch (m_pivot) {
+		case Pivot.Center:		return new Vector2(0.5f, 0.5f);
+		case Pivot.Top:			return new Vector2(0.5f, 0.0f);
+		case Pivot.RightTop:	return new Vector2(1.0f, 0.0f);
+		case Pivot.Left:		return new Vector2(0.0f, 0.5f);
+		case Pivot.Right:		return new Vector2(1.0f, 0.5f);
+		case Pivot.LeftBottom:	return new Vector2(0.0f, 1.0f);
+		case Pivot.Bottom:		return new Vector2(0.5f, 1.0f);
+		case Pivot.RightBottom:	return new Vector2(1.0f, 1.0f);
+		default:				return Vector2.zero;
+		}
+	}
+
+	/// <summary>
+	/// 埋まっていない最後の行(列)を基準点に揃えるための移動量を取得する
+	/// </summary>
+	private Vector3 GetLastLineShift(int itemCount, Vector2 rate) {
+		int lineCount = Mathf.Abs(m_lineCount);
+		// A single line needs no shift, because the size of the block is the size of that line.
+		if(!m_isAlignLastLine || lineCount == 0 || itemCount <= lineCount) {
+			return Vector3.zero;
+		}
+
+		int lastLineCount = itemCount % lineCount;
+		if(lastLineCount == 0) {
+			return Vector3.zero;
+		}
+
+		// Example: 7 items in lines of 5 leave 3 empty places. With a width of 80 and the Center
+		// pivot, the last 2 items move right by 3*80*0.5=120.
+		int emptyCount = lineCount - lastLineCount;
+		switch (m_arrangement) {
+		case Arrangement.Horizontal:
+			return new Vector3(emptyCount * m_intervalWidth * rate.x, 0.0f);
+		case Arrangement.Vertical:
+			return new Vector3(0.0f, -emptyCount * m_intervalHeight * rate.y);
+		default:
+			return Vector3.zero;
+		}
 	}
 
 
@@ -195,8 +287,8 @@
 				position.y -= m_intervalHeight;
 				break;
 			}
-			// rightBottom holds the position after the last advance, so it lies one interval
-			// beyond the last item.
+			// rightBottom is taken after the advance, so along the arranged axis it lies one
+			// interval beyond the last item. On the other axis it lies on the last line itself.
 			if(position.x > rightBottom.x) {
 				rightBottom.x = position.x;
 			}
@@ -221,18 +313,26 @@
 		}
 
 		switch (m_pivot) {
-		case Pivot.Center:
-			
-			Vector3 anchor = new Vector3(rightBottom.x * 0.5f, rightBottom.y * 0.5f);
+		case Pivot.LeftTop:
+			// The children are already laid out from the left top corner.
+			break;
+
+		default:
+			Vector2 rate = GetPivotRate();
+			Vector3 anchor = new Vector3(rightBottom.x * rate.x, rightBottom.y * rate.y);
+			// Items from lastLineStart on form the incomplete last line. A full line leaves none.
+			int lastLineStart = (m_lineCount != 0) ? list.Count - list.Count % m_lineCount : list.Count;
+			Vector3 lastLineShift = GetLastLineShift(list.Count, rate);
 			switch (m_arrangement) {
 			case Arrangement.Horizontal:
-				// The half interval makes up for rightBottom overshooting the last item. Example:
-				// three horizontal items at 0, 60 and 120 give rightBottom.x 180 and anchor.x
-				// 90-30=60, so they move to -60, 0 and 60.
-				anchor.x -= m_intervalWidth * 0.5f;
+				// The scaled interval makes up for rightBottom overshooting the last item. Example:
+				// three horizontal items at 0, 60 and 120 give rightBottom.x 180. Center has
+				// anchor.x 90-30=60 and moves them to -60, 0 and 60. Right has anchor.x
+				// 180-60=120 and moves them to -120, -60 and 0.
+				anchor.x -= m_intervalWidth * rate.x;
 				break;
 			case Arrangement.Vertical:
-				anchor.y += m_intervalHeight * 0.5f;
+				anchor.y += m_intervalHeight * rate.y;
 				break;
 				
 			}
@@ -241,6 +341,9 @@
 				Transform trans = list[i];
 				position.x = trans.localPosition.x - anchor.x;
 				position.y = trans.localPosition.y - anchor.y;
+				if(i >= lastLineStart) {
+					position += lastLineShift;
+				}
 				position.z = trans.localPosition.z;
 				trans.localPosition = position;
 			}
